The column mapping screen lets the same spreadsheet column be chosen for several asset fields at once, for example one column for both Name and Code, and nothing points this out. Such a mapping passes straight through to the preview and import, so every affected field silently gets the same cell value. The user should see which fields share a column while mapping. The status line should say which column it is. Before the preview runs, the user should be asked whether to go on, since a shared column is occasionally intended but is usually a slip.

The window builds one combo box per importer alias key. Item 0 of each combo is "(none)", and item i+1 stands for entry i of `_columns`. `BuildMap` turns each combo's `SelectedIndex` back into a column number and stores it under the field name. The only check it makes is that Name and Code are not both unmapped. Nothing compares the combos with each other. Two fields can point at the same column number, and `_imp.Preview` and `_imp.Import` receive that map unchanged.

Take a sheet whose header row holds "Asset No" in A, "Description" in B and "Cost" in D. `ReadHeaders` gives `_columns` as (1, "Asset No"), (2, "Description"), (4, "Cost"). If the user, or the detected mapping, puts "A: Asset No" on both the Name and the Code combos, `BuildMap` today returns Name = 1 and Code = 1. That passes the Name/Code check, and the confirm dialog lists rows such as "FA-001: FA-001 (…)". A careful user might notice there; a hurried one presses Yes, and every asset ends up named after its code. Mixing up a date column and a cost column the same way is even harder to spot in a five-row sample.

What I want is a warning that appears while the user maps, plus a last chance before the preview. I do not want a hard block. Mapping one column to two fields can be deliberate. A sheet may have no separate description, and the user may be happy for Name to repeat the code. Refusing outright would stop an import that works today. So the mapping screen marks the clash, the status line spells it out, and `BuildMap` asks a Yes/No question. It returns null on No, which makes `Import_Click` stop exactly as it does for the Name/Code rule.

For the live marking I need the label that sits beside each combo. `BuildMapUi` creates a `TextBlock` per field in DimGray but keeps no reference to it. I add a dictionary keyed like `_fieldCombos` that holds these labels. It is cleared together with `_fieldCombos` and filled in the same spot. With it, one method can walk all combos and colour the labels. I call it `MarkDuplicates`. It groups the combos whose `SelectedIndex` is above 0 by that index and treats any group of two or more as a clash. Grouping on the index rather than on the column number is safe, because item i+1 maps one-to-one to `_columns[i]`. "(none)" is excluded, because many fields sitting on index 0 is normal and must never count as a clash.

For each clash, the method returns a line such as "A: Asset No (Name, Code)". It reuses `ColLetter` and `Pretty`, so the wording matches what the combo items and labels already show. It also sets each label's `Foreground` to Firebrick or back to DimGray, and gives the clashing labels a tooltip naming the other fields on that column. It resets every label on every pass, so fixing a clash restores the grey colour and clears the tooltip. `Brushes` is already imported for DimGray, so no new using is needed.

The status line is where `ReloadColumns` already reports "{n} columns found in '{Sheet}'.". I move that sentence into a small method that first calls `MarkDuplicates`. It then appends "Same column on several fields: …" when there are clashes. `ReloadColumns` calls this method where it used to set the text directly, so after a clean reload the status reads exactly as before. The same method runs from a `SelectionChanged` handler attached to every mapping combo. The warning therefore appears and disappears as the user changes choices, and the label colours stay in step.

The order inside `BuildMapUi` matters. `combo.SelectedIndex = preselect` raises `SelectionChanged`. If the handler were attached first, it would fire while `_fieldCombos` is only half filled, and the status line would be rewritten once per field. So I attach the handler on the line after the preselection. The first marking happens once, from `ReloadColumns`, after all combos exist. `MapPanel.Children.Clear()` drops the old combos together with their handlers, and the dictionaries are cleared at the same time, so no stale label can be recoloured.

The detected mapping can itself produce a clash if `DetectMapping` matches two aliases to one header. I would expect it probably avoids that, but I have not checked. Either way, the marking now runs after every reload, so such a case becomes visible straight away instead of only after import.

In `BuildMap` the clash check comes after the Name/Code rule. A map with neither field mapped is still refused with the same status text and no dialog. Only a map that would otherwise go on to the preview can trigger the question. The dialog lists each clash on its own indented line and explains that the fields will get the same value. Yes continues to the preview with the map unchanged. No returns null. Because `BuildMap` calls `MarkDuplicates` again instead of trusting the last status text, the check cannot drift from the combos' real state.

Under the new code, the sample sheet with A on Name and Code gives red Name and Code labels. The status reads "3 columns found in 'Sheet1'. Same column on several fields: A: Asset No (Name, Code)." if the sheet is called Sheet1. Pressing Import shows the warning dialog before any preview. If the user then moves Name to "B: Description", the handler runs and both labels turn grey again. The status drops back to "3 columns found in 'Sheet1'.", and Import goes straight to the preview as today.

A second case covers three fields. If Name, Code and Location all sit on B, there is one group with three names, so one clash line "B: Description (Name, Code, Location)". Each of the three labels gets a tooltip listing the other two. Location is only an example here; whatever keys `_imp.Aliases` holds are treated alike. Two separate pairs, say A on two fields and D on two others, give two lines joined by "; " in the status and two lines in the dialog. They appear in the order of the first combo in each group, which is the order of `_imp.Aliases.Keys`.

Nothing a caller relies on changes. `ImportedCount` and `DialogResult` are set on the same paths. The Name/Code refusal keeps its text. A mapping without clashes shows no new dialog and no new status wording. The asset list page still opens the window and reads `ImportedCount` after a true result, and the template helper is untouched.

A test, probably a UI-level one since this is all in the window, should cover several things. Two combos on the same non-zero index must give exactly one clash line containing both pretty field names and the column letter. Any number of combos on "(none)" must give none. Clearing a clash must restore DimGray and a null tooltip. Answering No must make `BuildMap` return null while Yes returns the map with the shared column number under both fields. A reload with no clashes must leave the status text identical to the old "{n} columns found in '{Sheet}'." sentence.

@@ -50,6 +50,11 @@
     /// One combo per alias key, filled by BuildMapUi and read back by BuildMap.
     /// </summary>
     private readonly Dictionary<string, ComboBox> _fieldCombos = new();
+    /// <summary>
+    /// The label beside each combo, keyed like _fieldCombos, so a field whose column is also
+    /// chosen for another field can be marked.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> _fieldLabels = new();
 
     /// <summary>
     /// Header cells of the current sheet as (1-based column number, trimmed text). Combo item i+1
@@ -96,7 +101,7 @@
             _columns = ReadHeaders();
             var detected = _imp.DetectMapping(_path, HeaderRow, Sheet);
             BuildMapUi(detected);
-            StatusTxt.Text = $"{_columns.Count} columns found in '{Sheet}'.";
+            ShowMappingStatus();
         }
         catch (Exception ex)
         {
@@ -125,6 +130,7 @@
     {
         MapPanel.Children.Clear();
         _fieldCombos.Clear();
+        _fieldLabels.Clear();
 
         foreach (string field in _imp.Aliases.Keys)
         {
@@ -156,13 +162,70 @@
                 if (idx >= 0) preselect = idx + 1;
             }
             combo.SelectedIndex = preselect;
+            // Attached after the preselection so building the combos does not rerun the check
+            // once per field; ReloadColumns marks clashes once all combos exist.
+            combo.SelectionChanged += MapCombo_Changed;
             Grid.SetColumn(combo, 1);
 
             grid.Children.Add(label);
             grid.Children.Add(combo);
             MapPanel.Children.Add(grid);
             _fieldCombos[field] = combo;
-        }
+            _fieldLabels[field] = label;
+        }
+    }
+
+    private void MapCombo_Changed(object s, SelectionChangedEventArgs e) => ShowMappingStatus();
+
+    /// <summary>
+    /// Shows the column count for the current sheet and, when a column is chosen for more than one
+    /// field, names each shared column after it.
+    /// </summary>
+    private void ShowMappingStatus()
+    {
+        var clashes = MarkDuplicates();
+        string status = $"{_columns.Count} columns found in '{Sheet}'.";
+        if (clashes.Count > 0)
+            status += " Same column on several fields: " + string.Join("; ", clashes) + ".";
+        StatusTxt.Text = status;
+    }
+
+    /// <summary>
+    /// Colours the label of every field whose column is also chosen for another field and returns
+    /// one line per shared column, for example "A: Asset No (Name, Code)". Fields left on (none)
+    /// never clash.
+    /// </summary>
+    private List<string> MarkDuplicates()
+    {
+        var clashes = new List<string>();
+        var others = new Dictionary<string, List<string>>();
+        var groups = _fieldCombos
+            .Where(kv => kv.Value.SelectedIndex > 0)
+            .GroupBy(kv => kv.Value.SelectedIndex);
+        foreach (var g in groups)
+        {
+            var names = g.Select(kv => kv.Key).ToList();
+            if (names.Count < 2) continue;
+            foreach (string f in names)
+                others[f] = names.Where(n => n != f).Select(Pretty).ToList();
+            (int col, string header) = _columns[g.Key - 1];
+            clashes.Add($"{ColLetter(col)}: {header} ({string.Join(", ", names.Select(Pretty))})");
+        }
+
+        foreach ((string field, TextBlock label) in _fieldLabels)
+        {
+            if (others.TryGetValue(field, out var rest))
+            {
+                label.Foreground = Brushes.Firebrick;
+                label.ToolTip = "Same column as " + string.Join(", ", rest);
+            }
+            else
+            {
+                label.Foreground = Brushes.DimGray;
+                label.ToolTip = null;
+            }
+        }
+        return clashes;
     }
 
     private void Import_Click(object s, RoutedEventArgs e)
@@ -249,6 +312,17 @@
             return null;
         }
 
+        // A column shared by several fields is allowed, but only after the user confirms it.
+        var clashes = MarkDuplicates();
+        if (clashes.Count > 0)
+        {
+            var answer = MessageBox.Show(this,
+                "The same column is mapped to more than one field:\n\n  " + string.Join("\n  ", clashes) +
+                    "\n\nEach of those fields will get the same value. Continue anyway?",
+                "Check column mapping", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return null;
+        }
+
         return map;
     }
 
